In the online invoice application status list, the only way to open the details of a result is to click exactly on the text in its Detail cell. A click anywhere else in the row does nothing, which makes for a small target at the far end of a wide grid. Double-clicking any other cell of a result row should open the same detail window for that row. Single clicks should behave as they do today, double-clicking the Detail text must not open the window twice, and double-clicking a column heading should open nothing.

The grid has one route to the detail window. InitControls binds CellContentClick, and the comment above that binding already says that the event fires on the cell text, not on every click inside the cell. The handler then returns for any column other than Detail. So a user who has found the right row by its type code or status still has to travel to one short piece of text and hit it. Double-clicking the row, the usual gesture for opening a list entry, has no effect.

I want a second gesture that ends in the same place, so I bind CellDoubleClick next to the existing event. It uses the same DataGridViewCellEventHandler delegate and the same argument type, so both events can feed one routine. It also fires for the whole cell and not only its text, which is the point: blank space beside a short value should count as part of the target.

The simplest wiring would be to attach the present handler to both events, but its column test would still reject everything outside Detail. Dropping that test is worse, because a single click on any text in the row would then open a window, and people click rows merely to select them. The two gestures need opposite column rules, so the routine has to know which one it is serving.

I therefore move the body into ShowDetail, which takes the event arguments and a flag saying whether the gesture belongs to the Detail column. The two event handlers become one-line calls. The alternative is a full second handler with its own try block and its own copy of the row lookup. That would duplicate the part most likely to drift, namely the row index check against volumeSetInfos. With one routine, the column lookup and the index check run inside the same try for both gestures.

The Detail column is left out of the double-click on purpose. The first click of a double-click on its text already raises CellContentClick and opens the window. If a CellDoubleClick for the same cell follows, accepting it would open the window again. The cost is that double-clicking blank space inside a Detail cell still does nothing, since neither rule accepts it. I accept that, because the text in that cell keeps working with one click.

Take three results in the list and a double-click on the TypeName cell of grid row 1. Today any content click that results carries a column index other than Detail's, so the handler returns and nothing opens. With the new rule, CellDoubleClick calls ShowDetail with false; the comparison with the Detail index is also false, the two agree, and row index 1 passes the check against a count of 3. A single click on the same cell calls ShowDetail with true, the values differ, and it still returns. A single click on the Detail text gives true on both sides and goes on as before.

Double-clicking a column heading is a new way to reach the row check. The heading reports row index -1, so the rowIndex < 0 test stops it, and I extend the comment there to say so. The upper bound matters for both gestures too: if the grid shows more rows than the list holds, an index at or beyond volumeSetInfos.Count returns quietly. The file's opening comment and the one beside the Detail text both describe clicking that cell as the way in, so they need to mention the double-click as well.

The class is constructed elsewhere with a single argument, and nothing here touches the constructor, so that call keeps working. A test should pin down five cases: a content click on Detail opens the entry for that row, a content click on another column opens nothing, a double-click on another column opens the entry for that row, a double-click on Detail opens nothing by itself, and a row index of -1 opens nothing. Because the window is probably shown modally, such a test likely needs a UI harness or a manual check.

@@ -4,8 +4,9 @@
  * and presets the date range. The query button gathers the filters into a
  * WebApplyStatusQueryCondition and passes it with the volumeSetInfos list to
  * QueryConfirmCommon.QueryController, which fills the list. Each list entry then becomes one row
- * of a DataTable bound to the grid. When a Detail cell is clicked, the list is indexed by grid
- * row, so grid order and list order must match. Each handler logs its errors and passes them to
+ * of a DataTable bound to the grid. When a Detail cell is clicked, or any other cell of a row is
+ * double-clicked, the list is indexed by grid row, so grid order and list order must match.
+ * Each handler logs its errors and passes them to
  * ExceptionHandler instead of letting them leave the UI event.
  */
 using System;
@@ -179,6 +180,9 @@
             // CellContentClick fires on the cell text, such as the Detail link text, not on every
             // click inside the cell.
             dataGridViewQuery.CellContentClick += new DataGridViewCellEventHandler(dataGridViewQuery_CellContentClick);
+            // CellDoubleClick fires for the whole cell, so a row can be opened without aiming at
+            // the Detail text.
+            dataGridViewQuery.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewQuery_CellDoubleClick);
         }
 
         #endregion
@@ -448,8 +452,8 @@
                     tempRow["ApplyTime"] = volumeSetInfo.applyTime;
                     tempRow["DealTime"] = volumeSetInfo.dealTime;
 
-                    // Every row gets the same Detail text; clicking it is what opens the detail
-                    // window.
+                    // Every row gets the same Detail text; clicking it, or double-clicking any
+                    // other cell of the row, opens the detail window.
                     tempRow["Detail"] = "详情";
 
                     dt.Rows.Add(tempRow);
@@ -470,19 +474,40 @@
             }
         }
 
-        //查看详情
+        //单击详情列查看详情
         private void dataGridViewQuery_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Single clicks on any column other than Detail are ignored.
+            ShowDetail(e, true);
+        }
+
+        //双击其他列查看详情
+        private void dataGridViewQuery_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Detail column is left out, because the first click on its text has already
+            // opened the window.
+            ShowDetail(e, false);
+        }
+
+        /// <summary>
+        /// 查看详情
+        /// </summary>
+        /// <param name="e">被点击的单元格</param>
+        /// <param name="onDetailColumn">为 true 时只响应详情列；为 false 时只响应其他列。</param>
+        private void ShowDetail(DataGridViewCellEventArgs e, bool onDetailColumn)
+        {
             try
             {
-                // Clicks on any column other than Detail are ignored.
-                if (e.ColumnIndex != dataGridViewQuery.Columns["Detail"].Index)
+                // Each gesture answers only on its own side of the Detail column.
+                bool isDetailColumn = e.ColumnIndex == dataGridViewQuery.Columns["Detail"].Index;
+                if (isDetailColumn != onDetailColumn)
                 {
                     return;
                 }
                 int rowIndex = e.RowIndex;
-                // The header row reports index -1, and the bounds check also guards against a grid
-                // that no longer matches the list.
+                // The header row reports index -1, so double-clicking a column heading opens
+                // nothing. The bounds check also guards against a grid that no longer matches the
+                // list.
                 if (rowIndex < 0 || rowIndex >= volumeSetInfos.Count)
                 {
                     return;
